The code that records time log history spells out the same set of columns separately for saving, for submitting and for every other operation. Adding or correcting an audit column means finding and matching several copies, and a miss leaves entries that differ by operation. The details of reassigned approvers also take a needless trip through an untyped table and back through text parsing before they are recorded. Please restructure this so the common columns are defined once and the reassignment details stay typed throughout. Recorded values, messages, return codes and public signatures must stay as they are.

LogOperation composes a row for TSHT_TIME_LOG_OPERATIONS in three branches, and each branch does the whole job itself. Each takes an ID from GetNextID, starts an empty DataSet, and calls MakeParm for ID, OPERATION_TYPE, TL_ID, OPERATION_ID, SENT_BY, REMARKS, IP_ADDRESS and SENT_ON. Those eight columns have the same source in all three: the login name, the workstation ID, the description, the current date at second accuracy, and so on.

What really differs is small. Save sets PRE_OPERATION_ID and makes the login user the SENT_TO. Submit and resubmit set PRE_OPERATION_ID and use the approver, or the user standing in for that approver. The last branch sets PRE_OPERATION_ID for Approve and decides separately for SendBack. With the common calls repeated around them, those two interesting columns are hard to pick out, and a new audit column would need three matching additions.

The second awkward part is the delegation data. Before the try block the method builds a DataTable with four integer columns, wraps it in a DataSet, and fills a row whenever a scheduled reassigned user is found. After the inserts succeed it turns each cell except OBJECT_TYPE into a string, parses it back into an int, and finally fills a DelegationHistory. Every value starts as an int and ends as an int, so the table and the parsing contribute nothing.

That round trip has an odd side effect as well: the parse of OBJECT_ID writes into the iObject_ID parameter. It is harmless, because the stored value is that same parameter, but it needs a comment to say so. Code that has to explain why overwriting its own argument is safe is a good candidate for going away.

I put the eight common columns into one private method that returns the DataSet, and let each branch add PRE_OPERATION_ID and SENT_TO itself. The alternative is a method that takes every column and returns the finished insert statement. I decide against it because the last branch deliberately leaves columns out in some cases: Approve has no SENT_TO, and SendBack adds both only when its lookup returns a row. A full builder would need null or a sentinel to mean absent, while returning the DataSet keeps absence as simply not calling MakeParm.

This split also keeps the order of work in the last branch. The ID is still requested before the SendBack lookups run, because the common columns are prepared at the top of the branch as they are today. Building the whole statement at the end would move GetNextID behind those queries, a small change in behaviour that a restructuring has no reason to make.

Take a Save on time log 812 with the description "first draft". Today the branch produces OPERATION_ID 1, PRE_OPERATION_ID 0, TL_ID 812, SENT_BY and SENT_TO both set to the login name, and the description in REMARKS. With the shared method the DataSet arrives holding TL_ID 812, OPERATION_ID 1, SENT_BY and REMARKS, and the branch adds PRE_OPERATION_ID 0 and SENT_TO. The values are identical, column for column.

The sequence in which columns are added does change. Save currently adds PRE_OPERATION_ID between OPERATION_ID and SENT_BY, and afterwards it comes behind the common columns. The existing branches already disagree on sequence, with SENT_ON before IP_ADDRESS in Save and after it in the other two, so the table's insert probably names its columns and does not depend on position. That is worth confirming in CSQLManager.GetSQL before merging.

For the delegation data I collect DelegationHistory objects in a typed list at the moment the reassignment is found. The type is already in use here and is what ManageDelegationHistory accepts, so no new shape is needed. Suppose an approver of log 812 is replaced under delegation 9 by user 57. Today a row with 57, 9 and 812 is stored, read back as "57", "9" and "812", and parsed into a DelegationHistory. With the list, the object is created with 57, 9 and 812 directly and handed over unchanged.

Timing matters more than storage here. History must be recorded only once the log inserts have gone through, so the collected entries still wait until ExecuteSQL returns nSuccess. The writing moves to a second private method called from that same success branch. It returns at once when the list is empty, so CDelegation is still constructed only when there is something to record.

One edge case has to survive. When the reassignment lookup succeeds but the scheduled user name is empty, the original approver stays as SENT_TO while the delegation entry is kept. The entry is added to the list before the name length is checked, exactly where the row is added today, so this outcome holds. Several approvers each get their own entry in loop order, and the IDs are copied into the object at once, so the reset of those variables for the next approver cannot disturb earlier entries.

CTools drops out of LogOperation altogether. It serves only to add the table columns and to fetch the date, so the shared method creates one where it needs the date. The instance and table columns are currently set up before the try block, so a failure there would escape the catch; with the date fetched inside the guarded branches, any such failure becomes the usual message and nFail. I see that as a small benefit rather than a goal.

The public surface does not move. The create, submit and approve paths of the time sheet call LogOperation with a status, an ID and a remark, and compare the return code, and they keep doing precisely that. Both new methods are private, and their names start from the log operation they serve, to limit the risk of a clash with another part of this partial class. The comments that speak of a delegation row, of DELEGATION_INFO, or of both methods reporting failures need to follow the new arrangement.

Tests should pin the values rather than the structure. A save, a submit with two approvers, an approve and a send back should each yield entries with the eight common columns filled from the same sources, with SENT_TO and PRE_OPERATION_ID present or absent as now. A submit with one reassigned approver should pass one DelegationHistory carrying the delegation, user and time log IDs, and a failing ExecuteSQL should pass none. A case with an empty scheduled user name is worth adding, since it is the easiest to break by moving the collection below the length check.

@@ -7,7 +7,9 @@
  * operation; for submit and resubmit it looks up approvers for the order and calls
  * IsScheduleReassignAvailable once per approver to swap in a reassigned user. All inserts go to
  * ExecuteSQL in one call, and delegation history is written only after that call succeeds. Both
- * methods report failures by adding messages to moBaton.Messages and returning nFail.
+ * public methods report failures by adding messages to moBaton.Messages and returning nFail. The
+ * private helpers at the end hold the columns common to every entry and write the delegation
+ * history; they let exceptions reach LogOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,7 @@
             // Diagnostics are started at the top of the try block and closed in finally, so every
             // exit, including the early returns, logs a termination.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-            CDelegation oDelegation = null;
             CDBManager oDBManager = null;
-            CTools oTools = new CTools(ref moBaton);
             CEnumerator.ReturnCode eReturn = CEnumerator.ReturnCode.nFail;
             DataSet oInputDataset = null;
             DataSet oOperation = null;
@@ -70,24 +70,15 @@
             int iPreOperationID = -1;
             int iSubmitApproveMode = 0;
             int iOrderId = -1;
-            int iOperationInsertID = 0;
             int iDelegationID = -1;
             int iReassignUserID = -1;
             string sDelegationQuery = string.Empty;
-            DelegationHistory oDelegationHistory = new DelegationHistory();
-            DataTable dtDelegationInfo = new DataTable();
-            DataSet dsDelegationInfo = new DataSet();
-            DataRow oDRow = null;
-
-            // Holds one row per approver replaced by a scheduled reassigned user. Rows are
-            // collected during the submit loop and turned into delegation history only after the
+
+            // Holds one entry per approver replaced by a scheduled reassigned user. Entries are
+            // collected during the submit loop and written as delegation history only after the
             // log inserts succeed, so no history is written for log entries that failed to save.
-            dtDelegationInfo.TableName = "DELEGATION_INFO";
-            oTools.AddInputDataColumn(ref dtDelegationInfo, "DELEGATED_USER_ID", CEnumerator.DBManager.DataTypes.eInteger);
-            oTools.AddInputDataColumn(ref dtDelegationInfo, "DELEGATION_ID", CEnumerator.DBManager.DataTypes.eInteger);
-            oTools.AddInputDataColumn(ref dtDelegationInfo, "OBJECT_ID", CEnumerator.DBManager.DataTypes.eInteger);
-            oTools.AddInputDataColumn(ref dtDelegationInfo, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.eInteger);
-            dsDelegationInfo.Tables.Add(dtDelegationInfo);
+            List<DelegationHistory> lstDelegations = new List<DelegationHistory>();
+
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Initialization);
@@ -100,7 +91,6 @@
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
-                oTools = new CTools(ref moBaton);
 
                 // Save always starts a fresh chain, with OPERATION_ID 1 and PRE_OPERATION_ID 0,
                 // whatever history already exists for the log.
@@ -145,20 +135,9 @@
                 {
                     // For Save, SENT_BY and SENT_TO are both the login user, so the entry stays
                     // with its author.
-                    iOperationInsertID = GetNextID(CEnumerator.TimeSheet.Identifiers.OPERATION_LOG, 1);
-                    oInputDataset = new DataSet();
-                    CSQLManager.MakeParm(ref oInputDataset, "ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationInsertID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.eInteger, ((int)eOperation).ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "TL_ID", CEnumerator.DBManager.DataTypes.eInteger, iObject_ID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+                    oInputDataset = CreateLogOperationInput(eOperation, iObject_ID, iOperationID, sDescription);
                     CSQLManager.MakeParm(ref oInputDataset, "PRE_OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iPreOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "SENT_BY", CEnumerator.DBManager.DataTypes.eString, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEquals);
                     CSQLManager.MakeParm(ref oInputDataset, "SENT_TO", CEnumerator.DBManager.DataTypes.eString, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "REMARKS", CEnumerator.DBManager.DataTypes.eString, sDescription, CEnumerator.DBManager.DBOperators.eEquals);
-                    // SENT_ON is the current date at second accuracy from CTools, passed as a
-                    // string parameter like the other values.
-                    CSQLManager.MakeParm(ref oInputDataset, "SENT_ON", CEnumerator.DBManager.DataTypes.eDateTime, oTools.GetDate(CEnumerator.TimeAccuracy.Second, false), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.eString, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.eEquals);
                     lstSQL.Add(CSQLManager.GetSQL("TSHT_TIME_LOG_OPERATIONS", oInputDataset));
                 }
                 else if (eOperation == CEnumerator.TimeSheet.Status.Submit ||
@@ -271,44 +250,31 @@
 
                         // sQuery is passed as the reassigned-user output and holds SCHEDULED_USER
                         // when the result is nSuccess. The returned IDs are kept in
-                        // DELEGATION_INFO so history can be written after the inserts succeed.
+                        // lstDelegations so history can be written after the inserts succeed.
                         if (IsScheduleReassignAvailable(sUserWithDelegate, ref sQuery, ref iDelegationID, ref iReassignUserID, iOrderId, iObject_ID, (int)CEnumerator.ObjectType.eTimeLogs) == CEnumerator.ReturnCode.nSuccess)
                         {
                             //Collecting the Delegation Info
-                            oDRow = dsDelegationInfo.Tables["DELEGATION_INFO"].NewRow();
-                            oDRow["DELEGATED_USER_ID"] = iReassignUserID;
-                            oDRow["DELEGATION_ID"] = iDelegationID;
-                            oDRow["OBJECT_ID"] = iObject_ID;
-                            oDRow["OBJECT_TYPE"] = (int)CEnumerator.ObjectType.eTimeLogs;
-
-                            dsDelegationInfo.Tables["DELEGATION_INFO"].Rows.Add(oDRow);
-
-                            // AcceptChanges marks the new row as Unchanged. The rows are read back
-                            // below by index only, not by row state.
-                            dsDelegationInfo.AcceptChanges();
+                            lstDelegations.Add(new DelegationHistory
+                            {
+                                DELEGATED_USER_ID = iReassignUserID,
+                                DELEGATION_ID = iDelegationID,
+                                OBJECT_ID = iObject_ID,
+                                OBJECT_TYPE = (int)CEnumerator.ObjectType.eTimeLogs,
+                            });
 
                             // If the scheduled user name is empty, the original approver stays as
-                            // SENT_TO, but the delegation row already added is kept.
+                            // SENT_TO, but the delegation entry already added is kept.
                             if (sQuery.Length > 0)
                             {
                                 sUserWithDelegate = sQuery;
                             }
                         }
 
-                        iOperationInsertID = GetNextID(CEnumerator.TimeSheet.Identifiers.OPERATION_LOG, 1);
-                        oInputDataset = new DataSet();
-                        CSQLManager.MakeParm(ref oInputDataset, "ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationInsertID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.eInteger, ((int)eOperation).ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "TL_ID", CEnumerator.DBManager.DataTypes.eInteger, iObject_ID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+                        oInputDataset = CreateLogOperationInput(eOperation, iObject_ID, iOperationID, sDescription);
                         CSQLManager.MakeParm(ref oInputDataset, "PRE_OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iPreOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "SENT_BY", CEnumerator.DBManager.DataTypes.eString, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEquals);
                         // SENT_TO is the reassigned user when one was found, and otherwise the
                         // approver from the path.
                         CSQLManager.MakeParm(ref oInputDataset, "SENT_TO", CEnumerator.DBManager.DataTypes.eString, sUserWithDelegate, CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "REMARKS", CEnumerator.DBManager.DataTypes.eString, sDescription, CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.eString, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.eEquals);
-                        CSQLManager.MakeParm(ref oInputDataset, "SENT_ON", CEnumerator.DBManager.DataTypes.eDateTime, oTools.GetDate(CEnumerator.TimeAccuracy.Second, false), CEnumerator.DBManager.DBOperators.eEquals);
                         lstSQL.Add(CSQLManager.GetSQL("TSHT_TIME_LOG_OPERATIONS", oInputDataset));
 
                         //Flush the user with delegation
@@ -323,17 +289,8 @@
                     // Approve, SendBack and every status other than Save, Submit and ReSubmit come
                     // here and produce exactly one row. The list is created again, so it holds
                     // only this statement.
-                    iOperationInsertID = GetNextID(CEnumerator.TimeSheet.Identifiers.OPERATION_LOG, 1);
-                    oInputDataset = new DataSet();
                     lstSQL = new List<string>();
-                    CSQLManager.MakeParm(ref oInputDataset, "ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationInsertID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.eInteger, ((int)eOperation).ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "TL_ID", CEnumerator.DBManager.DataTypes.eInteger, iObject_ID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "REMARKS", CEnumerator.DBManager.DataTypes.eString, sDescription, CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.eString, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "SENT_ON", CEnumerator.DBManager.DataTypes.eDateTime, oTools.GetDate(CEnumerator.TimeAccuracy.Second, false), CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "SENT_BY", CEnumerator.DBManager.DataTypes.eString, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEquals);
-                    CSQLManager.MakeParm(ref oInputDataset, "OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+                    oInputDataset = CreateLogOperationInput(eOperation, iObject_ID, iOperationID, sDescription);
                     // Approve chains to the previous operation but sets no SENT_TO. Statuses other
                     // than Approve and SendBack get neither SENT_TO nor PRE_OPERATION_ID.
                     if (eOperation == CEnumerator.TimeSheet.Status.Approve)
@@ -385,34 +342,9 @@
                     }
                     else
                     {
-                        // Delegation history is written once per collected row, and only after the
-                        // inserts succeeded. A CDelegation is created on first use.
-                        if (dsDelegationInfo != null && dsDelegationInfo.Tables.Count > 0 && dsDelegationInfo.Tables[0].Rows.Count > 0)
-                        {
-                            if (oDelegation == null)
-                            {
-                                oDelegation = new CDelegation(ref moBaton);
-                            }
-
-                            for (int i = 0; i < dsDelegationInfo.Tables["DELEGATION_INFO"].Rows.Count; i++)
-                            {
-                                int.TryParse(dsDelegationInfo.Tables["DELEGATION_INFO"].Rows[i]["DELEGATED_USER_ID"].ToString(), out iReassignUserID);
-                                int.TryParse(dsDelegationInfo.Tables["DELEGATION_INFO"].Rows[i]["DELEGATION_ID"].ToString(), out iDelegationID);
-                                // Each row's OBJECT_ID is the iObject_ID stored when the row was
-                                // collected, so assigning it back to the parameter here keeps the
-                                // same value.
-                                int.TryParse(dsDelegationInfo.Tables["DELEGATION_INFO"].Rows[i]["OBJECT_ID"].ToString(), out iObject_ID);
-
-                                oDelegationHistory = new DelegationHistory
-                                {
-                                    DELEGATED_USER_ID = iReassignUserID,
-                                    DELEGATION_ID = iDelegationID,
-                                    OBJECT_ID = iObject_ID,
-                                    OBJECT_TYPE = (int)CEnumerator.ObjectType.eTimeLogs,
-                                };
-                                oDelegation.ManageDelegationHistory(oDelegationHistory);
-                            }
-                        }
+                        // Delegation history is written once per collected entry, and only after
+                        // the inserts succeeded.
+                        WriteLogDelegationHistory(lstDelegations);
                     }
 
                     // Success is set once the inserts have run, whether or not any delegation rows
@@ -443,13 +375,10 @@
                 oDiagnostics = null;
                 oDBManager = null;
                 oInputDataset = null;
-                oTools = null;
                 lstError = null;
                 oApprover = null;
                 lstSQL = null;
-                oDelegationHistory = null;
-                dtDelegationInfo = null;
-                dsDelegationInfo = null;
+                lstDelegations = null;
             }
 
             // The result is nSuccess only when the insert batch ran successfully; every other path
@@ -548,6 +477,57 @@
             }
             return eFunctionReturn;
         }
+
+        /// <summary>
+        /// Build the input columns that every TSHT_TIME_LOG_OPERATIONS entry carries, whatever the operation.
+        /// SENT_TO and PRE_OPERATION_ID depend on the operation and are left to the caller.
+        /// </summary>
+        /// <param name="eOperation">Timesheet operation being logged</param>
+        /// <param name="iObject_ID">To identify timelog record</param>
+        /// <param name="iOperationID">Sequence number of the operation within the time log</param>
+        /// <param name="sDescription">Remarks about the operation</param>
+        /// <returns>Input dataset with a newly allocated entry ID and the common columns.</returns>
+        private DataSet CreateLogOperationInput(CEnumerator.TimeSheet.Status eOperation, int iObject_ID, int iOperationID, string sDescription)
+        {
+            // Every call takes a new ID, so it must be called exactly once per entry.
+            int iOperationInsertID = GetNextID(CEnumerator.TimeSheet.Identifiers.OPERATION_LOG, 1);
+            CTools oTools = new CTools(ref moBaton);
+            DataSet oInputDataset = new DataSet();
+
+            CSQLManager.MakeParm(ref oInputDataset, "ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationInsertID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.eInteger, ((int)eOperation).ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "TL_ID", CEnumerator.DBManager.DataTypes.eInteger, iObject_ID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "OPERATION_ID", CEnumerator.DBManager.DataTypes.eInteger, iOperationID.ToString(), CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "SENT_BY", CEnumerator.DBManager.DataTypes.eString, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "REMARKS", CEnumerator.DBManager.DataTypes.eString, sDescription, CEnumerator.DBManager.DBOperators.eEquals);
+            CSQLManager.MakeParm(ref oInputDataset, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.eString, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.eEquals);
+            // SENT_ON is the current date at second accuracy from CTools, passed as a string
+            // parameter like the other values.
+            CSQLManager.MakeParm(ref oInputDataset, "SENT_ON", CEnumerator.DBManager.DataTypes.eDateTime, oTools.GetDate(CEnumerator.TimeAccuracy.Second, false), CEnumerator.DBManager.DBOperators.eEquals);
+
+            return oInputDataset;
+        }
+
+        /// <summary>
+        /// Write the delegation history collected while the approvers of a time log were resolved.
+        /// Call it only after the log entries themselves have been saved.
+        /// </summary>
+        /// <param name="lstDelegations">One entry per approver replaced by a reassigned user, may be empty</param>
+        private void WriteLogDelegationHistory(List<DelegationHistory> lstDelegations)
+        {
+            // Most operations involve no reassigned user, so CDelegation is created only when
+            // there is something to write.
+            if (lstDelegations.Count < 1)
+            {
+                return;
+            }
+
+            CDelegation oDelegation = new CDelegation(ref moBaton);
+            foreach (DelegationHistory oDelegationHistory in lstDelegations)
+            {
+                oDelegation.ManageDelegationHistory(oDelegationHistory);
+            }
+        }
         #endregion
     }
 }
